When the spinner's text box has keyboard focus, the Up and Down keys do not step through the list, so anyone typing must reach for the mouse. Let them step as the up and down buttons do, starting from any text just typed. Read-only boxes should behave as before.

The key handler here reacts to Return only: it passes Text_Value.Text to Str_Num_Enter and moves focus to For_Lost_Focus. No arrow key is handled there, and the header comment names only typed text, the buttons, setting Text or Num, and list changes as ways in. For a control that calls itself an up/down spinner, that is an odd gap for keyboard users. Str_Num_Enter already accepts an index as well as a string and falls back to Old_Num or Old_Str when a value is not in the list, so I only need another entry point, not new bounds logic.

I prefer overriding OnPreviewKeyDown to adding branches in Enter_Text_Value. I still have to check in the markup which key event feeds that handler, and a WPF text box may consume arrow keys before an ordinary KeyDown handler sees them. The tunnelling override runs at the control before the inner box does. Up gives Num + 1 and Down gives Num - 1, which should match the direction of the buttons. A held key needs no background task, because the keyboard sends repeated key-down events itself.

The step has to start from what the user sees, so I commit Text_Value.Text first. With the list {"a","b","c"}, "a" accepted and "b" typed but not committed, pressing Up leaves "b" uncommitted today. With the override, "b" is accepted as index 1 and the step then lands on "c". If "x" is typed instead, it reverts to "a" and the step gives "b". Committing and stepping are two changes of Num in the first case, so Value_Change handlers probably see both.

I act only when Text_Value itself has keyboard focus and is not read-only, so arrow keys on the buttons and in read-only boxes pass through untouched. I test IsReadOnly because it is the actual state of the box. Tests should pin both examples, Up on the last entry and Down on the first staying put, Return still committing, and a read-only box ignoring the arrows. The header comment also has to mention the arrow keys, or its list of ways in becomes false.

@@ -1,6 +1,6 @@
 /*
  * Up/down spinner over a list of strings. The displayed Text and the index Num are kept pointing
- * at the same entry of Str_List, a copy of ItemsSource. Every way in (typed text, the buttons,
+ * at the same entry of Str_List, a copy of ItemsSource. Every way in (typed text, arrow keys, buttons,
  * setting Text or Num, or a change to the list) goes through the two Str_Num_Enter overloads.
  * These accept a value only if it is in the list and otherwise fall back to the last accepted
  * Old_Str or Old_Num. Holding a button repeats the step on a background task until mouse-up, and
@@ -324,6 +324,23 @@
             {
                 Str_Num_Enter(Text_Value.Text);
                 For_Lost_Focus.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Up and Down step forward and back while the box has focus and accepts typing. The typed
+        /// text is committed first, so the step starts from the entry the user sees. A held key
+        /// repeats through the keyboard's own key-down events.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            bool Is_Step_Key = e.Key == Key.Up || e.Key == Key.Down;
+            if (Is_Step_Key && Text_Value.IsKeyboardFocused && !Text_Value.IsReadOnly)
+            {
+                Str_Num_Enter(Text_Value.Text);
+                Str_Num_Enter(e.Key == Key.Up ? Num + 1 : Num - 1);
+                e.Handled = true;
             }
         }
 
